The App scene tests check that each job gives the right result, but nothing checks that the app avoids repeating work on its busiest paths. A second visit to the project list, a sync that finds nothing new, or reopening a downloaded project could fetch and rewrite every picture, and every test would still pass. The same goes for the blur, which runs every frame, and the home slider's timed turns, which could rebuild their textures or slides on every tick. The tests should fail when any of these paths repeats downloads, file writes or allocations that the first pass already did.

The suite drives the App scene through Run and then checks pages, toasts, database rows and files. For the paths that run most often, it only checks the outcome. The second visit to PageListProyek empties the server's projects through EditData and then checks that CardNames still gives the three names. That proves the list is not fetched again. It does not prove that the pictures are not fetched or written again. The second LoadMoreProject in the sync test checks for "SYNC SUCCESS" and counts of 4 rows and 4 cards. A sync that downloads every thumbnail again would pass both checks. The blur test looks at one frame's render texture. The slider test looks at which of the three slides is visible after one turn. Neither would notice a new texture or new slide objects on every frame or tick.

These are the app's hot paths. The blur and the slider run in the scene's per-frame updates. Sync and list loading run on every visit and every pull-to-refresh, and each stored picture is an HTTP request and a file write. A regression there would cost battery and bandwidth on the phone, and no test would catch it. So the work here is to sharpen the existing cases so they fail when that work is repeated. I don't want to loosen any existing check.

The first question is how a test can see that a file was written again. The test API server rereads data/data.json, but the tests have no counter of requests it served. Comparing last-write times before and after is the obvious choice. It is fragile when a rewrite lands within the filesystem's timestamp resolution, because the time can come back unchanged. I prefer to stamp every file under a project folder with a fixed, long-past UTC time before the step. Afterwards I check that each file still carries exactly that time. Any download or write through File APIs gives the file the current time, so a rewritten file shows up at once, however fast the step ran. A file created during the step also fails the check, because its time is new.

That calls for two helpers next to ProjectFolder. One marks every file under a folder, subfolders included, with the fixed time. The other checks that every file under a folder still has it. The check first asserts that the folder is not empty, so it cannot pass on an empty folder. It then asserts that the set of files whose time differs is empty. Assert.Empty prints the offending paths, which names the file that was written again. Both helpers use Directory.GetFiles with SearchOption.AllDirectories, so the 360 and layout subfolders of a downloaded project are covered too.

In the list test, I stamp the Garden folder and the Sunset Villa folder (flag "0") after the escape key and the EditData call, before the second ChangeMenu to PageListProyek. After the card names are checked, the Garden card's thumbnail sprite must still be named p1_cover_thumb.jpg. Under the engine stubs, that shows the card was filled from the saved file. Then both folders must be untouched. Today the test passes whether or not the app rewrites p1_cover.jpg on that visit. With the new lines, a rewrite gives that file a current write time and the check fails on that path.

In the sync test, the first LoadMoreProject adds "Sunset Villa Two". It is a copy of index 2, Sunset Villa, so it carries the free flag 0 and lives under ProjectFolder("Sunset Villa Two", "0"). Before the second sync I stamp both that folder and the Garden folder. That covers a project found a moment ago and one stored on the first visit. After the existing toast and count checks, both must be untouched. The existing comment says only that no duplicate row or card is added, so I extend it to say that no picture is fetched again.

Reopening a downloaded project has no test of its own. OpenProject relies on the list's DownloadProject leading to the detail page for a downloaded project, but only the page is checked. I add a fact after the detail-page test. It downloads Garden, stamps its folder, and calls DownloadProject again with the card's id. It checks that the detail page shows and the cover sprite is p1_cover.jpg. It checks that the folder is untouched, so none of the 10 pictures in the 360 folder nor the layout was fetched again. It also checks that is_download is still "1". I leave the gallery page out of that test. Its thumbnails may be fetched on the first visit to that page and not at download, so including it could fail for a reason that is not a regression.

For the slider, I take the children of Canvas/PageHome/Slider through transform rather than GameObject.Find. Find only returns active objects, and two of the three slides are hidden at any time. I capture that child array once. Then I wait through two turns of 3 seconds each and check the visible slide after each one. From a first slide of 3, the turns give 3 % 3 + 1 = 1 and then 1 % 3 + 1 = 2. From 1, they give 2 and then 3. Afterwards the children must be the same Transform instances, and listSlider.Count must still print "3". A slider that destroys and rebuilds its slides on each tick would break the instance check even when the visible index is right.

For the blur, I keep the existing check that the background texture's width is Screen.width >> downsample, 1080 >> 2 = 270. I also keep the check that it was blitted through blurMaterial. Then I wait another 0.1 seconds. The UI material's _BackgroundTexture must still be the same RenderTexture object, and so must blurMaterial.mainTexture. A blur that allocates a new render texture every frame gives a different object after a few frames, so Assert.Same fails. Today the single-frame check passes for that case.

The fast blur in Scene360 gets the same treatment after the switch to UI mode. I capture blurMaterial.mainTexture after the existing wait and its Assert.Same. After one more wait of 0.1 seconds, both blurMaterial.mainTexture and the UI material's background must be that same object. The main camera's targetTexture must still be null. That ties the per-frame reuse to the camera not being left rendering into a texture.

There are some edge cases to weigh. The stamping helpers stamp only files, not folders. A folder deleted and recreated with new files still fails, because the new files carry new times. The fixed time is UTC and is compared with GetLastWriteTimeUtc, so the local time zone on the test machine does not matter. Setting a write time does not change a file's bytes, so the existing byte-for-byte checks elsewhere are unaffected. None of these tests stamp a folder the app is expected to refill. The update and removal tests, which do rewrite or delete files, are left as they are.

No name that other code may rely on changes. Id, On, Card, ProjectFolder, EditData and OpenProject keep their signatures. The new helpers are static or instance members of this test class only. No existing assertion is removed or weakened, and each new check sits after the existing checks of the step it follows, so earlier failures still report as before.

What these sharpened tests pin down is this. Later list visits and empty syncs fetch and write no picture. Reopening a downloaded project reads only what the download saved. The slider turns through the same three slide objects. Both blurs keep one render texture across frames. Each of these is work the app should do once and a regression would quietly repeat.

@@ -64,6 +64,30 @@
     /// </summary>
     string ProjectFolder(string name, string isFree = "1") => Path.Combine(folder, "persistent", isFree + "~project~" + name);
 
+    /// <summary>
+    /// A write time no download can give a file, so a file that still carries it after a step was
+    /// not fetched or written again during that step.
+    /// </summary>
+    static readonly DateTime Aged = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Marks every file under a folder, its subfolders included, with the Aged write time.</summary>
+    static void Age(string dir)
+    {
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            File.SetLastWriteTimeUtc(file, Aged);
+    }
+
+    /// <summary>
+    /// Checks that every file under a folder still carries the Aged write time; a file written or
+    /// created since Age is named in the failure.
+    /// </summary>
+    static void AssertUntouched(string dir)
+    {
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        Assert.Empty(files.Where(f => File.GetLastWriteTimeUtc(f) != Aged));
+    }
+
     /// <summary>Changes the API stand-in's data; it reads the file again on each request.</summary>
     void EditData(Action<JsonObject> edit)
     {
@@ -223,8 +247,14 @@
 
         Run("key escape");
         EditData(d => d["projects"] = new JsonArray()); // a later visit does not ask the server
+        // Nor does it fetch or write any picture again: the cards are filled from the saved files.
+        Age(ProjectFolder(Garden));
+        Age(ProjectFolder("Sunset Villa", "0"));
         Run("HelperManager.ChangeMenu PageListProyek");
         Assert.Equal(new[] { "Sunset Villa", "Blue Ocean Apartment", Garden }, CardNames());
+        Assert.Equal("p1_cover_thumb.jpg", GameObject.Find(On(Garden, "Mask/Thumb")).GetComponent<Image>().sprite.name);
+        AssertUntouched(ProjectFolder(Garden));
+        AssertUntouched(ProjectFolder("Sunset Villa", "0"));
 
         // On a card that is not downloaded, HideTitle swaps the title for the download button and
         // ShowTitle swaps them back.
@@ -263,11 +293,16 @@
         Assert.Equal(4, Db.GetProject().Count());
 
         // A second sync with nothing new only reports success and adds no duplicate row or card:
-        // both stay at 4.
+        // both stay at 4. It also fetches no picture again, neither for the project found a moment
+        // ago (a copy of Sunset Villa, so under a 0~project~ folder) nor for one stored before.
+        Age(ProjectFolder(Garden));
+        Age(ProjectFolder("Sunset Villa Two", "0"));
         Run("ListProjectManager.LoadMoreProject");
         Assert.Equal("SYNC SUCCESS", Toast);
         Assert.Equal(4, Db.GetProject().Count());
         Assert.Equal(4, CardNames().Length);
+        AssertUntouched(ProjectFolder(Garden));
+        AssertUntouched(ProjectFolder("Sunset Villa Two", "0"));
     }
 
     // 9
@@ -308,6 +343,20 @@
         // The description's two paragraphs come through joined by a newline.
         Assert.Equal("A bright family house with a garden view from every room.\nOpen living room and a modern kitchen with warm lights at night.", Print("DetailProjectManager.textDescription.text"));
         Assert.Equal("p1_cover.jpg", Print("DetailProjectManager.imageCover.sprite.name"));
+    }
+
+    [Fact]
+    public void OpenDownloadedProject_FetchesNothingAgain()
+    {
+        DownloadProject(Garden);
+        // Opening a downloaded project works from what the download saved: no file under its
+        // folder, the 360 and layout pictures included, is fetched or written again.
+        Age(ProjectFolder(Garden));
+        Run("ListProjectManager.DownloadProject " + Id(Garden));
+        Assert.True(Shown("Canvas/PageDetailProyek"));
+        Assert.Equal("p1_cover.jpg", Print("DetailProjectManager.imageCover.sprite.name"));
+        AssertUntouched(ProjectFolder(Garden));
+        Assert.Equal("1", Db.GetProjectWithSpesificId("1").is_download);
     }
 
     // 11
@@ -397,10 +446,18 @@
         // Single throws unless exactly one of the three slides is visible.
         int Current() => Enumerable.Range(1, 3).Single(i => Shown("Canvas/PageHome/Slider/ObjectSlider~" + i));
         int first = Current();
+        // The slides are taken through the parent's transform, since GameObject.Find skips the
+        // hidden ones.
+        Transform[] slides = GameObject.Find("Canvas/PageHome/Slider").transform.Cast<Transform>().ToArray();
         Run("wait 3");
         // After 3 seconds the slider moves on by one and wraps: from slide 3 the next is 3 % 3 + 1
         // = 1, from slide 1 it is 2.
         Assert.Equal(first % 3 + 1, Current());
+        Run("wait 3");
+        Assert.Equal((first % 3 + 1) % 3 + 1, Current());
+        // Each turn only shows and hides the slides it already has; none is rebuilt.
+        Assert.Equal(slides, GameObject.Find("Canvas/PageHome/Slider").transform.Cast<Transform>().ToArray());
+        Assert.Equal("3", Print("PageHomeManager.listSlider.Count"));
     }
 
     // 15, 16
@@ -532,6 +589,11 @@
         Assert.Equal(Screen.width >> blur.downsample, background.width);
         // In the engine stubs, Blit with a material binds the source to the material's main
         // texture, so this proves the background was blitted through blurMaterial.
+        Assert.Same(background, blur.blurMaterial.mainTexture);
+        // The blur runs every frame, so later frames must reuse that texture instead of making a
+        // new one each time.
+        Run("wait 0.1");
+        Assert.Same(background, blur.UIMaterial.GetTexture(SuperBlur.Uniforms._BackgroundTexture));
         Assert.Same(background, blur.blurMaterial.mainTexture);
 
         OpenProject(Garden);
@@ -546,6 +608,12 @@
         fast.renderMode = SuperBlur.RenderMode.UI;
         Run("wait 0.1");
         Assert.Same(fast.blurMaterial.mainTexture, fast.UIMaterial.GetTexture(SuperBlur.Uniforms._BackgroundTexture));
+        // Later frames keep that same texture rather than making a new one each frame.
+        var texture = fast.blurMaterial.mainTexture;
+        Run("wait 0.1");
+        Assert.Same(texture, fast.blurMaterial.mainTexture);
+        Assert.Same(texture, fast.UIMaterial.GetTexture(SuperBlur.Uniforms._BackgroundTexture));
+        Assert.Null(Camera.main.targetTexture);
     }
 
     // Rules and error paths
